Fitting a surface through a grid of points means supplying a parameter list for each direction, even when the grid is regular and even spacing is all that is wanted. Let callers interpolate such a grid from the points and two degrees alone, with evenly spaced parameters on [0, 1].

The interpolating constructor takes the points, a parameter list for u, one for v, and the two degrees. Nothing here supplies those lists, so anyone with a regular grid has to build them first. The arithmetic is short, but the lists must match the grid's row and column counts, and it is easy to divide by the count instead of the count minus one and so stop short of the end of the domain.

I want an entry point that derives both lists from the grid's own dimensions and then hands everything to the existing constructor, so there is still only one fitting routine. A three-argument constructor is the obvious alternative, but callers already build surfaces by passing two values followed by an array. The same kinds of arguments in another order would then mean interpolation, which is easy to misread. A named static method, InterpolateUniform, states the intent at the call site. Existing constructor calls are unaffected.

For a 4 by 3 grid today, the caller has to write 0, 1/3, 2/3, 1 for u and 0, 0.5, 1 for v. With the new method, the caller passes only the grid and the degrees, and CreateUniformParameters produces those same values. The cast to double matters, because integer division would turn the inner values into zero. A direction with a single point needs care, since count minus one is then zero. Starting the loop at index 1 leaves the first parameter at its default of 0 and never divides in that case. The last value is exactly 1, because the numerator equals the divisor.

Degrees that are too high for the grid are passed on unchanged, so the constructor's own checks should still decide. A test should compare the result with a surface built from the explicit lists for a non-square grid, which would catch swapped directions, and should check that evaluating at each parameter pair returns the matching grid point within tolerance.

@@ -167,6 +167,17 @@
 		public virtual T Evaluate(double u, double v, out T[,] derivatives)
 		{
 			return this.Evaluate(u, v, out derivatives, true);
+		}
+
+		// Evenly spaced parameters covering [0, 1]; a single point gets the parameter 0.
+		private static double[] CreateUniformParameters(int count)
+		{
+			double[] parameters = new double[count];
+			for (int i = 1; i < count; i++)
+			{
+				parameters[i] = (double)i / (count - 1);
+			}
+			return parameters;
 		}
 		#endregion Methods
 
@@ -238,6 +249,16 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Creates a surface through the grid of points <paramref name="Q"/>, using evenly spaced parameters on [0, 1] in both directions.
+		/// </summary>
+		public static BSpline2p<T> InterpolateUniform(T[,] Q, int uDegree, int vDegree)
+		{
+			double[] uParameters = CreateUniformParameters(Q.GetUpperBound(0) + 1);
+			double[] vParameters = CreateUniformParameters(Q.GetUpperBound(1) + 1);
+			return new BSpline2p<T>(Q, uParameters, vParameters, uDegree, vDegree);
+		}
 		#endregion BSpline2p constructors
 
 		#region ICollection2p members
